The format description of the floating-point precision parameter says several settings may be given in one TypeString, separated by line breaks. In practice a text with two such settings is ignored as a whole, so the field silently keeps its earlier or default precision, step and unit.

When there are several settings, the first well-formed FLOAT_PRECISION one should apply and other kinds should be passed over. A text with a single setting must work as today, whatever its leading name, except that a line break after it must no longer end up in the unit.

The class takes its display precision, step and unit from TypeString. The constructor subscribes the instance to its own PropertyChanged, and when the changed property is TypeString the handler parses the text and sets FormatType, IncrementValue and UnitText. The class summary describes the text as a name, a colon, a precision and an optional unit, and it also says that several settings are separated by a line break. The parsing never deals with that last sentence.

The cause is that the handler splits the entire text on ':' and goes on only if exactly two pieces come out. That test is right for one setting, but every further setting brings its own colon. Two settings give three pieces, three give four, and the handler returns before assigning anything. Nothing signals this; the parameter just keeps what it had.

Take "FLOAT_PRECISION:4,股" followed by a line break and "FLOAT_PRECISION:2,股" on a fresh instance. Under the present lines the split gives three pieces, so FormatType stays at "N2", IncrementValue at "1" and the unit at its empty default. Under the new lines the first entry is chosen, its setting part is "4,股", and the three properties become "N4", "0.0001" and "股". A field meant to move in steps of 0.0001 no longer moves in steps of 1.

A second input shows why the name has to matter once there are several entries. With "OTHER:1,2" on the first line and "FLOAT_PRECISION:-1,元" on the second, the present split again gives three pieces and the text is dropped. Taking blindly the first line would be worse than dropping it, because it would read 1 as the precision and "2" as the unit. Matching on FLOAT_PRECISION skips the first line and yields "N0", "10" and "元".

A single entry needs different treatment. Today its name is not checked at all, and the present comment says so. The format line in the summary even spells the name FLOA_PRECISION, so a configuration written from that line would carry the misspelling and still work. Checking the name everywhere would break such text. I therefore look at the name only when more than one line contains a colon; when exactly one does, it is used if it has exactly two parts, as now.

Counting only lines that contain a colon, instead of all lines, is deliberate. A remark without a colon above one setting passes today's test, since the whole text still has a single colon. If I counted every line, that text would fall under the stricter rule and an unusual name would stop working. Dropping lines without a colon first keeps it accepted.

When several FLOAT_PRECISION entries are present, one has to win, and I take the first in text order. I considered keeping them all and picking by unit, but the summary's own examples list 股 twice with different precisions, so the unit cannot serve as a key. Merging them makes no sense either, since each is a complete setting. First wins is predictable, and the summary can state it in one sentence.

Well-formed means here what it already means: exactly one colon in the entry. If the first FLOAT_PRECISION line has an extra colon, it is skipped and the next one gets its chance. I do not judge the precision text itself at this stage. It still goes through ToInt with -1 as the default, so unreadable precision text probably still ends as a step of 10, and a later entry does not rescue it. Changing that would alter single settings too, which nobody is asking for.

I split on both '\r' and '\n' and discard empty pieces, so Windows line ends, blank lines and a trailing break are harmless. This has one visible effect on a single setting. "FLOAT_PRECISION:4,股" with a trailing line break currently gives a unit that contains the break, because the part after the comma is taken as it stands. The new lines give plain "股". That is the only intended difference for one ordinary setting, so it belongs in the request.

I trim spaces only around the name, and only for the comparison, which also ignores case. The precision and unit texts are not trimmed. Trimming them might look tidier, but it would change the FormatType or UnitText that an existing single setting produces, and supporting several lines does not depend on it.

The structure follows from the two separate questions: which entry counts, and what it means. The first becomes a small static method that returns the part after the colon, or null when nothing is usable. The second takes that part and sets the properties with the same arithmetic as before, in the same order: FormatType, then IncrementValue, then UnitText. The handler keeps its check for blank text and then only connects the two. The present check for fewer than one piece after the comma split can go, because Split always returns at least one.

An entry without a comma still leaves UnitText alone, as it does today. That also holds for an entry picked from several lines: if it has no unit, the unit of a later entry is not borrowed. Borrowing would combine two settings into one that no one wrote.

The descriptions have to follow. The header comment says that text without exactly one ':' is ignored, which becomes false. The class summary should say which entry wins and that a lone entry's name is not checked. Its misspelt FLOA_PRECISION also needs correcting now, because anyone copying it into a text of several lines would find that entry passed over. The algorithm helper creates this parameter type; how it decides to do so for a text of several lines still has to be checked, since it probably looks at the same text.

Tests should pin down both examples above with their exact three values, and the same pair of entries with "\r\n" between them. They should also cover a lone entry with a different name, a lone entry with a trailing break, a malformed first FLOAT_PRECISION line followed by a good one, and several lines none of which is FLOAT_PRECISION. In that last case the earlier values must stay and none of the three properties should raise a notification. A final case should set a text without a unit after one with a unit and expect the old unit to remain.

@@ -2,11 +2,13 @@
  * Float algo parameter whose display precision, step and unit come from TypeString rather than
  * from the value. The constructor subscribes the instance to its own PropertyChanged. Setting
  * TypeString therefore parses it and sets FormatType, IncrementValue and UnitText, each raising
- * its own notification. Text without exactly one ':' is ignored, which leaves the previous or
- * default N2, 1 and empty-unit values in place. ConvertBack rounds using the digit count stored in
- * FormatType.
+ * its own notification. TypeString may hold several entries, one per line; the first well-formed
+ * FLOAT_PRECISION entry is applied, and a lone entry is applied whatever its tag. Text with no
+ * usable entry is ignored, which leaves the previous or default N2, 1 and empty-unit values in
+ * place. ConvertBack rounds using the digit count stored in FormatType.
  */
 using System;
+using System.Linq;
 using CATSBizManager_CSharp;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// 带小数精度的浮点数算法参数
-    /// 算法配置的typestring格式：FLOA_PRECISION:{精度：增幅值},{单位}（精度表示位数，负数表示以10表示步长，例如-1表示增幅10，-2表示增幅100）
+    /// 算法配置的typestring格式：FLOAT_PRECISION:{精度：增幅值},{单位}（精度表示位数，负数表示以10表示步长，例如-1表示增幅10，-2表示增幅100）
     /// 多个配置之间，以换行（\n）分割。
+    /// 有多个配置时，使用第一个格式正确的FLOAT_PRECISION配置，其他配置被忽略；
+    /// 只有一个配置时，不检查配置名称。
     /// 例如：FLOAT_PRECISION:4,股
     /// FLOAT_PRECISION:2,股
     /// FLOAT_PRECISION:-1,元
@@ -26,6 +30,12 @@
         public static readonly int    DefaultTick            = 2;
         public static readonly string DefaultFormatString    = "N2";
         public static readonly string DefaultIncrement       = "1";
+
+        private const string PrecisionTag   = "FLOAT_PRECISION";
+        private const char   TagSeparator   = ':';
+        private const char   ValueSeparator = ',';
+        private static readonly char[] EntrySeparators = { '\r', '\n' };
+
         public FloatPerciseAlgoParam()
         {
             this.PropertyChanged += FloatPerciseAlgoParam_PropertyChanged;
@@ -38,27 +48,10 @@
                 if(e.PropertyName == nameof(TypeString))
                 {
                     if (TypeString.IsNullOrEmptyOrWhiteSpace()) return;
-                    // Exactly two parts are needed. With "FLOAT_PRECISION:4,股" they are the tag
-                    // and "4,股"; the tag text itself is not checked.
-                    var strs = TypeString.Split(':');
-                    if(strs != null && strs.Length != 2) return;
+                    var setting = FindPrecisionSetting(TypeString);
+                    if (setting == null) return;
 
-                    var valuePair = strs[1].Split(',');
-                    if (valuePair.Length < 1) return;
-                    // -1 is passed as ToInt's default. Tick 4 gives FormatType "N4" and
-                    // IncrementValue 1/10^4 = "0.0001". Tick -1 gives "N0" and 10^1 = "10", so a
-                    // negative tick steps in powers of ten with no decimals.
-                    var tick      = valuePair[0].ToInt(-1);
-                    FormatType = tick >= 0 ? "N" + valuePair[0] : "N0";
-                    if (tick >= 0)
-                        IncrementValue = (1.0m / (decimal)Math.Pow(10, tick)).ToString();
-                    else
-                        IncrementValue = ((decimal)Math.Pow(10, Math.Abs(tick))).ToString();
-                    // The unit is optional; a string with no comma keeps the previous UnitText.
-                    if (valuePair.Length >= 2)
-                    {
-                        UnitText = valuePair[1];
-                    }
+                    ApplyPrecisionSetting(setting);
                    
                 }
             }
@@ -68,6 +61,27 @@
                 // code that raised PropertyChanged.
                 WHelper.AppendEventLog(LogLevel.Error, $"parse {nameof(FloatPerciseAlgoParam)} exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// 找出要使用的配置，返回冒号之后的部分；没有可用的配置时返回null
+        /// </summary>
+        private static string FindPrecisionSetting(string typeString)
+        {
+            // Lines without ':' are not entries and do not count.
+            var entries = typeString.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.IndexOf(TagSeparator) >= 0)
+                .Select(line => line.Split(TagSeparator))
+                .ToArray();
+
+            // The tag only serves to choose between entries, so a lone entry is taken whatever
+            // its tag. "FLOAT_PRECISION:4,股" has the two parts "FLOAT_PRECISION" and "4,股".
+            if (entries.Length == 1)
+                return entries[0].Length == 2 ? entries[0][1] : null;
+
+            var match = entries.FirstOrDefault(parts => parts.Length == 2
+                && string.Equals(parts[0].Trim(), PrecisionTag, StringComparison.OrdinalIgnoreCase));
+            return match?[1];
         }
 
         private string mFormatType = DefaultFormatString;
@@ -104,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// 按“精度,单位”设置显示格式、步长和单位
+        /// </summary>
+        private void ApplyPrecisionSetting(string setting)
+        {
+            var valuePair = setting.Split(ValueSeparator);
+            // -1 is passed as ToInt's default. Tick 4 gives FormatType "N4" and
+            // IncrementValue 1/10^4 = "0.0001". Tick -1 gives "N0" and 10^1 = "10", so a
+            // negative tick steps in powers of ten with no decimals.
+            var tick   = valuePair[0].ToInt(-1);
+            FormatType = tick >= 0 ? "N" + valuePair[0] : "N0";
+            if (tick >= 0)
+                IncrementValue = (1.0m / (decimal)Math.Pow(10, tick)).ToString();
+            else
+                IncrementValue = ((decimal)Math.Pow(10, Math.Abs(tick))).ToString();
+            // The unit is optional; a setting with no comma keeps the previous UnitText.
+            if (valuePair.Length >= 2)
+            {
+                UnitText = valuePair[1];
+            }
+        }
+
         public override bool IsStringValueValide(string stringValue)
         {
 
